When the round is misconfigured, the game fails late and gives no useful information. Empty spawn lists, a prefab without an Objetos component, or a missing player only show up two seconds in, at the first spawn, as a bare index or null-reference exception. A second GameManager is ignored without any message. Game over and the score save also leave no trace, so nobody can confirm from the console what was stored as score and best.

The game should report configuration problems clearly at start-up and log the end of each round and the saved result. Gameplay must not change.

GameManager drives a round entirely from inspector data. CriarGameObject picks an entry from Prefabs, one from Points and one from Velocitys using Random.Range over each array's length. It then fetches the Objetos component from the chosen prefab and writes target and Speed into it. None of this is checked anywhere. An empty array probably makes Random.Range(0, 0) return 0, so the index throws. A prefab without Objetos makes GetComponent return null, and the next line throws a null reference. A missing player fails on player.transform. All of these happen only when InstantiationTimer first runs out, two seconds after start, and the exception text says nothing about which field is wrong.

I want these problems reported as soon as the scene starts, so Start is the natural place. It already runs setup (PlayTheme, hiding imageGameOver), and it runs after the inspector or the caller has filled the fields. The example program assigns Prefabs, Points, Velocitys and player right after AddComponent, before Start runs. So a check there sees the final configuration. I put the checks in one private method called from Start. It walks Prefabs and names null entries by index and entries lacking Objetos by index and by name. It checks Points and Velocitys for null or empty, and checks player. Every finding goes to Debug.LogError with the GameManager as context, so clicking the message selects the object.

One alternative the code suggests is to guard CriarGameObject itself and skip the spawn when something is missing. That would change behaviour. The exceptions callers get today would disappear, and a broken round would quietly spawn nothing. The task is diagnostics, not recovery. So the validation only logs, and the later failure still happens exactly as before. Logging inside CriarGameObject on every spawn would repeat the same message each interval, and a single report at start is enough.

Awake claims instance only when it is null and otherwise does nothing. A second manager in the scene then runs its own Update and spawns its own objects, while Objetos talks only to the first. That double spawning is confusing to debug. I add an else branch that logs a warning naming both objects. I do not destroy the duplicate or change which one wins, because the tests reset GameManager.instance to null and depend on the first-come rule.

CallGameOver sets isGameOver, shows imageGameOver and schedules ChamarTelaInicioSalvarPontos through Invoke by string name. I log the final pontos there together with the two-second delay. A rename that breaks the Invoke then becomes noticeable: the game-over line appears but the save line never follows. In ChamarTelaInicioSalvarPontos I log in both branches of the best comparison, so the console shows exactly what PlayerPrefs received.

For example, with best 30 and a final score of 25, the present code writes score 25, leaves best at 30 and prints nothing. With the new lines the same values are written, followed by a message that score 25 was saved and best stays 30. With a score of 35, best becomes 35 as today, and the log reports a new best of 35, previous 30. For the configuration case, an empty Velocitys today produces an index exception out of CriarGameObject after two seconds. With the new lines an error naming Velocitys appears at Start, and the same exception still follows at the first spawn.

Edge cases: Prefabs itself may be null rather than empty, so the check tests for null before Length. The per-prefab loop runs only when the array has entries. A null element is reported separately from a missing component, so GetComponent is never called on null. The Objetos lookup uses GetComponent(typeof(Objetos)), the same call CriarGameObject already makes. Everything used comes from UnityEngine, which is already imported, so no new using is needed.

A test should build the manager as the example does, but with an empty Points array, call Start, and expect an error mentioning Points. With a full configuration it should expect no error. A second test should create two managers and expect the warning while instance still refers to the first. The save path can be checked by seeding best at 30, ending at 25 and 35 points, and asserting the PlayerPrefs values, which stay what they are today.

@@ -36,6 +36,10 @@
         {
             instance = this;
         }
+        else if (instance != this)
+        {
+            Debug.LogWarning("GameManager: another instance already exists on '" + instance.name + "'; '" + name + "' will run but is not GameManager.instance.", this);
+        }
     }
 
     public void Toque() { }
@@ -93,6 +97,42 @@
     {
         SoundManager.instance.PlayTheme(1);
         imageGameOver.enabled = false;
+        ValidarConfiguracao();
+    }
+
+    private void ValidarConfiguracao()
+    {
+        // Only reports problems; CriarGameObject still fails as before if they are not fixed.
+        if (Prefabs == null || Prefabs.Length == 0)
+        {
+            Debug.LogError("GameManager: Prefabs is empty; the first spawn will fail.", this);
+        }
+        else
+        {
+            for (int i = 0; i < Prefabs.Length; i++)
+            {
+                if (Prefabs[i] == null)
+                {
+                    Debug.LogError("GameManager: Prefabs[" + i + "] is not assigned.", this);
+                }
+                else if (Prefabs[i].GetComponent(typeof(Objetos)) == null)
+                {
+                    Debug.LogError("GameManager: Prefabs[" + i + "] ('" + Prefabs[i].name + "') has no Objetos component.", this);
+                }
+            }
+        }
+        if (Points == null || Points.Length == 0)
+        {
+            Debug.LogError("GameManager: Points is empty; the first spawn will fail.", this);
+        }
+        if (Velocitys == null || Velocitys.Length == 0)
+        {
+            Debug.LogError("GameManager: Velocitys is empty; the first spawn will fail.", this);
+        }
+        if (player == null)
+        {
+            Debug.LogError("GameManager: player is not assigned; spawned objects have no target.", this);
+        }
     }
 
     // Update is called once per frame
@@ -145,6 +185,7 @@
         // Setting this flag makes Update stop spawning. Invoke finds the method by its string
         // name, so renaming the method breaks the call.
         isGameOver = true;
+        Debug.Log("GameManager: game over with " + pontos + " points; returning to Inicio in 2 seconds.");
 
         imageGameOver.enabled = true;
 
@@ -160,7 +201,12 @@
 
         if (pontos > auxPointsBest)
         {
+            Debug.Log("GameManager: new best " + pontos + " (previous " + auxPointsBest + ").");
             PlayerPrefs.SetInt("best", pontos);
+        }
+        else
+        {
+            Debug.Log("GameManager: score " + pontos + " saved; best stays " + auxPointsBest + ".");
         }
 
         SceneManager.LoadScene("Inicio");
